Idle pools never shrink. Every object that comes back through ReturnPool, ReturnGameObjectPool or ReturnAllObjes is queued and kept for good. After a burst, for example many combine effects at once or a large bown wave reclaimed in one call, all those inactive objects stay in memory until the key is cleaned, and cleaning does not destroy them either.

I want to be able to cap, per key, how many idle objects a pool keeps. Objects returned beyond that cap should be destroyed rather than hoarded. Lowering the cap should trim the existing idle queue. Keys without a cap should behave exactly as they do now.

Today the manager keeps two dictionaries per key. `pools` holds a queue of idle objects and `useds` holds a list of handed-out ones. All three return paths do the same thing. `ReturnPool` and `ReturnGameObjectPool` enqueue the object if it is not already queued, drop it from `useds` and deactivate it. `ReturnAllObjes` walks the in-use list and queues and deactivates every live object not already in the queue. None of them looks at how large the queue has become, so a key's idle queue is always as large as the highest number of objects that were ever out at the same time and then returned.

That is the weakness. Pools like the one fed by `ReturnAllObjes("bown" + id)` or the "CombineEffectComponent" returns can spike. After the spike, the spare objects sit deactivated in the scene with no way to release them. `CleanAllObjs` only drops the bookkeeping, so it makes things worse: the objects stay in the scene and can no longer be reused either.

I want an optional per-key limit on idle objects. It lives in a third dictionary, `capacities`, keyed the same way as `pools`. A key that has no entry keeps today's unbounded behaviour. That keeps every existing caller, including the two call sites I know of, working exactly as before unless someone opts in. The setter comes in the same two shapes the class already uses for its whole-key operations: a generic `SetPoolCapacity<T>(int)` that builds the key from `typeof(T).ToString()`, and a string-keyed `SetPoolCapacity(string, int)`. Callers must use these by name. A negative value removes the limit. Zero is a real limit meaning "keep nothing idle", so every return of that key destroys the object. I prefer that to treating zero as unlimited, because "pool nothing for this key" is a reasonable thing to ask for, and negative numbers have no other sensible meaning.

I considered capping in the get path instead, or capping the total of idle plus in-use objects. Capping handed-out objects would change what `GetFromPool` and `GetGameObjectFromPool` return, and callers rely on always getting an object back. The memory concern is only about idle objects, so the limit belongs on the way in. It should be checked exactly where an object would otherwise be enqueued.

A small private helper, `IsPoolFull(key)`, answers whether the key has a limit and whether the queue has already reached it (`Count >= max`). The return paths consult it only inside the branch where the object is not already queued. This matters for double returns. The existing `Contains` check treats a second return of an already-queued object as a no-op apart from deactivating it again. If I checked the limit before that test, a full pool could destroy an object that is still sitting in its own queue. The queue would then hold a dead reference. In `ReturnPool` and `ReturnGameObjectPool`, the full case removes the object from `useds[key]` (List.Remove is harmless if it is absent), destroys it with `GameObject.Destroy` and returns early. Deactivation is pointless for an object about to be destroyed. In `ReturnAllObjes`, the full case destroys the object inside the lambda and leaves the queue alone. `useds[key].Clear()` still runs after the pass, so the in-use list ends up empty just as before.

When the limit is set or lowered below the current idle count, the setter dequeues from the front and destroys until the queue fits. That removes the oldest idle objects first. It skips the `Destroy` call for entries that already compare equal to null, because those are objects someone destroyed behind the pool's back. If the key has no pool yet, the setter only records the limit, and the limit takes effect once the key's dictionaries are created by a get or a return. Setting a limit does not create pool entries itself, which keeps the rule that `pools` and `useds` entries are created together.

Null entries deserve a note. A queued object destroyed elsewhere still counts toward `Count` until a get dequeues it. The get methods already drop such entries and retry. So a pool can look full while holding a dead slot, and it then destroys one returned object more than strictly necessary. That errs on the side of freeing memory, and it clears itself once a get dequeues the dead entry, so I do not want to scan the queue on every return to avoid it.

`CleanAllObjs` stays as it is in behaviour. It still only removes the `pools` and `useds` entries and destroys nothing, and it leaves any limit in `capacities` in place. The limit is a setting for the key rather than state of the current pool, so it should still apply once the key is used again. I only extend the comment there so that it says so.

Two comments become false and need mending. The header says returning an object enqueues and deactivates it. The comment above the `ReturnAllObjes` pass says the remaining objects are queued and deactivated unless already queued. Both now need the "or destroyed when the idle limit is reached" case. The doc on `pools`, that every idle object got there through a return method which deactivated it, stays true, since destroyed objects never enter the queue.

Here are two concrete cases. Suppose the key "CombineEffectComponent" has a limit of 2, the queue is empty, and three objects handed out via `GetGameObjectFromPool` come back one after another through `ReturnGameObjectPool`. Today the queue ends at three deactivated objects. With the limit, the first two are queued and deactivated. For the third, `Count` is 2, which is `>= 2`, so it is removed from `useds` and destroyed, and the queue ends at two. In the second case, a bown key has a limit of 3, one idle object and five in use when `ReturnAllObjes("bown" + id)` runs. Today the queue ends at six. With the limit, two of the five are queued, the remaining three are destroyed, `useds` is cleared, and the queue holds three.

A test should pin down several things. Without a limit, the queue grows exactly as today. With a limit of N, returns beyond N destroy the object and leave the queue at N. A double return of an already-queued object never destroys it, even when the pool is full. A limit of 0 destroys every return. A negative limit restores unbounded queuing. Lowering the limit below the current idle count trims the queue immediately, oldest first. `ReturnAllObjes` respects the limit and still leaves `useds` empty. `CleanAllObjs` keeps the limit for the key's next use.

@@ -3,7 +3,8 @@
  * and another pair takes an explicit key for plain GameObjects. Each key has a queue of idle
  * objects in pools and a list of handed-out objects in useds; both entries are created together
  * and removed together. Getting an object dequeues or clones one and records it in useds, and
- * returning it enqueues and deactivates it. ReturnAllObjes and CleanAllObjs act on a whole key at
+ * returning it enqueues and deactivates it, or destroys it when the key's optional idle limit set
+ * through SetPoolCapacity is already reached. ReturnAllObjes and CleanAllObjs act on a whole key at
  * once.
  */
 using System;
@@ -22,6 +23,10 @@
     /// in one pass.
     /// </summary>
     Dictionary<string, List<GameObject>> useds = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Optional limit on idle objects per key; a key without an entry keeps every returned object.
+    /// </summary>
+    Dictionary<string, int> capacities = new Dictionary<string, int>();
     public T GetFromPool<T>(T sources) where T : MonoBehaviour
     {
         // The key is the full type name of T, so every source of the same component type shares
@@ -101,6 +106,14 @@
         // would later hand it to two callers.
         if (!pools[key].Contains(go))
         {
+            if (IsPoolFull(key))
+            {
+                // The queue already holds as many idle objects as the key allows, so the extra
+                // object is destroyed instead of being kept.
+                useds[key].Remove(go);
+                GameObject.Destroy(go);
+                return;
+            }
             pools[key].Enqueue(go);
         }
 
@@ -187,6 +200,12 @@
 
         if (!pools[key].Contains(go))
         {
+            if (IsPoolFull(key))
+            {
+                useds[key].Remove(go);
+                GameObject.Destroy(go);
+                return;
+            }
             pools[key].Enqueue(go);
         }
 
@@ -198,6 +217,52 @@
     }
 
     /// <summary>
+    /// Limits how many idle objects the pool of T keeps; a negative value removes the limit.
+    /// </summary>
+    public void SetPoolCapacity<T>(int maxIdle) where T : MonoBehaviour
+    {
+        string key = typeof(T).ToString();
+        SetPoolCapacity(key, maxIdle);
+    }
+    /// <summary>
+    /// Limits how many idle objects the pool of key keeps; a negative value removes the limit and
+    /// zero keeps none.
+    /// </summary>
+    public void SetPoolCapacity(string key, int maxIdle)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogError("key == null");
+            return;
+        }
+        if (maxIdle < 0)
+        {
+            capacities.Remove(key);
+            return;
+        }
+        capacities[key] = maxIdle;
+        if (!pools.ContainsKey(key))
+        {
+            return;
+        }
+        // Idle objects beyond the new limit are destroyed right away, oldest first.
+        while (pools[key].Count > maxIdle)
+        {
+            var extra = pools[key].Dequeue();
+            if (extra != null)
+            {
+                GameObject.Destroy(extra);
+            }
+        }
+    }
+
+    bool IsPoolFull(string key)
+    {
+        int max;
+        return capacities.TryGetValue(key, out max) && pools[key].Count >= max;
+    }
+
+    /// <summary>
     /// 返还对应池子中使用中的对象
     /// </summary>
     public void ReturnAllObjes<T>() where T : MonoBehaviour
@@ -221,7 +286,8 @@
             return;
         }
         // Objects already destroyed compare equal to null and are skipped; the rest are queued and
-        // deactivated unless they are already in the queue.
+        // deactivated unless they are already in the queue, or destroyed once the key's idle limit
+        // is reached.
         useds[key].ListDoSomething((obj, ind) =>
         {
 
@@ -229,8 +295,15 @@
             {
                 if (!pools[key].Contains(obj))
                 {
-                    pools[key].Enqueue(obj);
-                    UtilsGameObject.SetActive(obj, false);
+                    if (IsPoolFull(key))
+                    {
+                        GameObject.Destroy(obj);
+                    }
+                    else
+                    {
+                        pools[key].Enqueue(obj);
+                        UtilsGameObject.SetActive(obj, false);
+                    }
                 }
 
             }
@@ -263,7 +336,8 @@
             return;
         }
         // Only the bookkeeping is dropped and nothing is destroyed here, so the key's GameObjects
-        // stay in the scene but are no longer reused.
+        // stay in the scene but are no longer reused. An idle limit set for the key is kept and
+        // applies again once the key is used.
         pools.Remove(key);
         useds.Remove(key);
     }
